In the product structure view, newly added items stand out by their background, but an item marked for deletion keeps the background it had before, so the colour does not show what a save is about to remove. Give items marked for deletion their own background, even if they were also just added, and make it follow the mark as it is set or cleared.

Background currently knows two states. It asks only whether the node is Added: if so it returns a DarkSeaGreen brush, otherwise a SolidColorBrush created without a colour. Deleted plays no part in it. The setter of Deleted raises notifications for Deleted and Editable, so even a Background that did look at the mark would not be read again by a bound view when the mark changes. Both halves are needed: the property has to know the state, and the setter has to announce it.

I let Background test Deleted first, then Added, then fall back to the plain brush. The order matters for a node that is both. With Added true and Deleted set to true, the present code returns DarkSeaGreen, which suggests the node is about to join the structure; the new code returns LightCoral. An ordinary node with Added false and Deleted true goes from the colourless brush to LightCoral. When Deleted is false, the Added and plain cases give the same brushes as today. I write the getter as separate checks because a nested conditional expression with three brushes would be harder to read, and each brush is still frozen through FreezableHelper as before.

In the setter I add Background to the names passed to SetPropertyValue rather than raising a separate notification afterwards. Editable already travels that way for the same reason: it is derived from the mark. Clearing the mark goes through the same call, so an added node turns green again and an ordinary one returns to the plain brush. The read-only check in front of the call stays, so a node that refuses the mark also keeps its colour. Modified is still set on a change exactly as now.

I considered colouring by Modified as well, but the Deleted setter sets Modified to true for any change, including clearing the mark. A node marked and then unmarked would look edited although nothing about it differs. I also leave children alone: the mark does not cascade to them, and painting them as deleted would claim something their own state does not say. The comment on the field behind Added says that it selects the green background, which stops being true for a node marked Deleted, so that wording needs the exception.

A test should pin the colour for the four combinations of Added and Deleted, with LightCoral whenever Deleted is true, and check that setting Deleted to true and back to false notifies Background each time. A read-only node should raise nothing and keep its brush. The owning view model takes its deletions from GetDeletedEntities, which this does not touch. The views probably bind Background already, since that is how the green would reach the screen; it still has to be checked that their templates do not style deleted rows in a way that clashes with the new colour.

@@ -92,7 +92,7 @@
         private bool _deleted;
         /// <summary>
         /// Set through the Added property for nodes created by AddChild; it cascades to the subtree
-        /// and selects the green Background.
+        /// and selects the green Background, unless the node is also marked Deleted.
         /// </summary>
         private bool _added;
 
@@ -872,11 +872,23 @@
         public ImageSource Image { get; }
 
         /// <summary>
-        /// Фон элемента: добавленные объекты состава выделяются цветом
-        /// </summary>
-        public Brush Background => Added ?
-            FreezableHelper.GetFreezed(new SolidColorBrush(Colors.DarkSeaGreen)) :
-            FreezableHelper.GetFreezed(new SolidColorBrush());
+        /// Фон элемента: добавленные и отмеченные к удалению объекты состава выделяются разными цветами
+        /// </summary>
+        public Brush Background
+        {
+            get
+            {
+                // The deletion mark wins over Added: a node that was added and then marked must not
+                // look as if it were about to join the structure.
+                if (Deleted)
+                    return FreezableHelper.GetFreezed(new SolidColorBrush(Colors.LightCoral));
+
+                if (Added)
+                    return FreezableHelper.GetFreezed(new SolidColorBrush(Colors.DarkSeaGreen));
+
+                return FreezableHelper.GetFreezed(new SolidColorBrush());
+            }
+        }
 
         /// <summary>
         /// Возможность редактирования данных по выбранному объекту в "Структуре изделия"
@@ -924,9 +936,9 @@
                 if (_isReadOnly)
                     return;
 
-                // Also notifies Editable, because a deleted node is not editable. Unlike Added,
-                // the mark does not cascade to children.
-                if (SetPropertyValue(ref _deleted, value, nameof(Deleted), nameof(Editable)))
+                // Also notifies Editable, because a deleted node is not editable, and Background,
+                // which highlights the mark. Unlike Added, the mark does not cascade to children.
+                if (SetPropertyValue(ref _deleted, value, nameof(Deleted), nameof(Editable), nameof(Background)))
                     Modified = true;
             }
         }
